Every cycle XStream works through every SQL Server instance listed in the registry, and nothing lets an operator narrow that down. To check one instance's tasks, exports or plugins by hand, for example with "--once", the service still runs all the others too. I'd like a repeatable command-line argument, "--instance=NAME", that limits each cycle to the instances named. Names should match without regard to case, and a named instance missing from the registry should be reported. A limited run must never delete plugin files that the skipped instances have not imported yet.

RunCycle builds its list straight from CxtbllAccess.SQLServerInstances.ToList() and starts one "Instance_" thread per entry. When every thread has joined, it deletes the plugin files, unless pluginImportFailed was set during the cycle. Main only looks for "--once" in args. The only way to run against one instance is to change the registry, and that changes the live service too.

What's needed is a filter on that instance list. Main should read any number of "--instance=NAME" arguments into a set, and RunCycle should keep only the registry instances that appear in it. An empty set means the current behaviour, all instances. That way a plain start or a "--once" run behaves exactly as it does now.

I'm keeping the set in a static field instead of passing it as a parameter to RunCycle. RunCycle is public and takes no arguments, and other code may call it. The class already keeps module-level state such as pluginImportFailed and controller, and the field follows that pattern with nothing else to change. I'm using a HashSet<string> with StringComparer.OrdinalIgnoreCase because SQL Server instance names don't depend on case. An operator who types "--instance=sqlexpress" should match "SQLEXPRESS" in the registry. Parsing uses an ordinal, case-sensitive prefix match on "--instance=", the same way args.Contains("--once") matches. An empty or blank name after the equals sign is ignored, so "--instance=" by itself doesn't quietly filter out everything.

The plugin files are the main risk. The comment in RunInstance says the files stay until every instance has them. The deletion in RunCycle only relies on the fact that every registry instance ran the import. A filtered cycle breaks that assumption: if the named instances import cleanly, pluginImportFailed stays false and the files would be deleted, so the instances that were skipped would never receive those plugins. The delete therefore also needs onlyInstances to be empty. I'll add a comment there so nobody drops that condition later. The files then stay in Plugins until an unfiltered cycle runs.

A name that doesn't match any registry instance would otherwise be silently ignored. An operator who mistypes a name would see "Cycle complete." and nothing done. RunCycle should log a warning for each requested name that isn't in the list it just read. The registry is read again every cycle, so the check belongs there and not in Main: an instance added later is picked up, and the warning keeps appearing as long as the name is wrong. If the filter matches nothing, no instance threads start and the cycle simply ends. That is the correct result for a filter that names nothing real.

Some concrete cases, with instances A, B and C in the registry. Today "--once --instance=b" runs A, B and C, and deletes the plugin files if all three import them. With the change it runs only B and keeps the files even if B imports them successfully. "--once --instance=D" today runs all three; afterwards it logs that D is not in the registry and is skipped, starts no instance, and keeps the files. "--once --instance=A --instance=c" runs A and C. A run with no "--instance" arguments keeps today's behaviour: all three instances run, and the files are deleted when none of the imports fails.

The class summary describes the arguments and settings, so it needs a sentence about "--instance=". Nothing inside RunInstance changes, because the filter only decides which instances get a thread.

A test should check several things. Case-insensitive matching between arguments and registry names. The warning for unknown names. That no files are deleted whenever the set is non-empty. That an empty set still gives the full-run behaviour, including deleting the files after a clean cycle.

@@ -15,7 +15,8 @@
     /// Starts XStreamLib: every cycle, for each SQL Server instance named in the registry, imports the
     /// plugin files and runs the recurring tasks, the queue exports and the internal processors, each
     /// on a thread of its own. "--once" runs one cycle and exits; CycleSeconds sets the pause between
-    /// cycles and DatabaseExecutionSQL the SQL that DatabaseExecutionProvider runs.
+    /// cycles and DatabaseExecutionSQL the SQL that DatabaseExecutionProvider runs. "--instance=NAME", given
+    /// once or more, limits every cycle to the named instances and then keeps the plugin files for the others.
     /// </summary>
     public static class Program
     {
@@ -26,11 +27,22 @@
         /// <summary>Set when an instance failed to import this cycle's plugin files, which then stay for the next cycle.</summary>
         private static volatile bool pluginImportFailed;
 
+        /// <summary>The instances named by "--instance=" arguments; when empty, every instance in the registry runs.</summary>
+        private static readonly HashSet<string> onlyInstances = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static void Main(string[] args)
         {
             GlobalContext.Properties["LogName"] = "XStream";
             XmlConfigurator.Configure();
             bool once = args.Contains("--once");
+            foreach (string arg in args.Where(a => a.StartsWith("--instance=", StringComparison.Ordinal)))
+            {
+                string name = arg.Substring("--instance=".Length).Trim();
+                if (name.Length > 0)
+                {
+                    onlyInstances.Add(name);
+                }
+            }
             int cycleSeconds = int.Parse(ConfigurationManager.AppSettings["CycleSeconds"] ?? "60");
             do
             {
@@ -52,12 +64,22 @@
             string[] pluginFiles = PluginHostProvider.GetPluginAssemblyFileNames();
             pluginImportFailed = false;
             List<Thread> instanceThreads = new List<Thread>();
-            foreach (string instance in CxtbllAccess.SQLServerInstances.ToList())
+            List<string> instances = CxtbllAccess.SQLServerInstances.ToList();
+            if (onlyInstances.Count > 0)
+            {
+                foreach (string missing in onlyInstances.Where(n => !instances.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                {
+                    _log.Warn("Instance " + missing + " is not in the registry and is skipped.");
+                }
+                instances = instances.Where(i => onlyInstances.Contains(i)).ToList();
+            }
+            foreach (string instance in instances)
             {
                 instanceThreads.Add(Start("Instance_" + instance, p => RunInstance(instance, pluginFiles), null));
             }
             instanceThreads.ForEach(t => t.Join());
-            if (!pluginImportFailed)
+            // A cycle limited by --instance keeps the files for the instances it skipped.
+            if (!pluginImportFailed && onlyInstances.Count == 0)
             {
                 PluginHostProvider.DeleteFiles(pluginFiles);
             }
